The view key rule for continuous scale axes is written out twice in PlotDataModel, once for the regular scale table and once for the shadow one, so the two lookups can drift apart. State the rule once, with every axis still resolving to the same view.

GetContinuousScaleTable and GetContinuousScaleShadowTable both start from axis.Name plus "_Scale" and put "Inner" in front when axis.IsInner is true. The shadow variant then puts "Shadow" in front of the whole key. The shared part is a copied block, and only the first copy has the comment explaining the pattern. If someone adjusts one copy and forgets the other, the shadow lookup stops corresponding to the regular one, and nothing in these methods would point that out.

I move the shared rule into a small private static method, GetContinuousScaleViewKey, which takes the axis and returns the key. The explanatory comment moves with it, since that is now the only place the pattern is spelled out. I considered a single lookup with a flag for shadow, but that would hide the one real difference between the two methods behind a boolean. With a key method, each public method stays a single GetView call, and the "Shadow" prefix remains next to the comment about its position. Making the method static also shows that the key depends on the axis alone.

The keys must come out character for character as before, because the builder has to store the views under the same names. For an outer axis "Y", the present lines give "Y_Scale" and "ShadowY_Scale", and the new ones give the same two strings. For an inner axis "X", both give "InnerX_Scale" and "ShadowInnerX_Scale". The order of prefixes is the detail to watch: "Shadow" is still added outside "Inner".

Both public signatures stay as they are, so BarChart, which asks for the shadow table of its Y axis, and ErrorBars, which asks for the regular table, need no change. The class is partial, so I still have to check that its other parts have no member with the new name. A test should pin the four keys above by storing a distinct view under each and checking which one comes back.

@@ -451,14 +451,17 @@
 		/// <returns>DataView</returns>
 		public DataView2 GetContinuousScaleTable(IDataAxis axis)
 		{
+			return GetView(GetContinuousScaleViewKey(axis));
+		}
+
+		/// <summary>
+		/// Returns the key of the continuous scale view for the given axis, without any shadow prefix.
+		/// </summary>
+		private static string GetContinuousScaleViewKey(IDataAxis axis)
+		{
 			// Keys follow the pattern "<axis>_Scale", with "Inner" prepended for inner axes; for
 			// example an inner axis "X" reads "InnerX_Scale".
-			string viewKey = axis.Name + "_Scale";
-			if (axis.IsInner)
-			{
-				viewKey = "Inner" + viewKey;
-			}
-			return GetView(viewKey);
+			return (axis.IsInner ? "Inner" : string.Empty) + axis.Name + "_Scale";
 		}
 
 		/// <summary>
@@ -468,15 +471,9 @@
 		/// <returns>DataView</returns>
 		public DataView2 GetContinuousScaleShadowTable(IDataAxis axis)
 		{
-			string viewKey = axis.Name + "_Scale";
-			if (axis.IsInner)
-			{
-				viewKey = "Inner" + viewKey;
-			}
 			// The shadow prefix goes outside the inner prefix, for example "ShadowInnerX_Scale",
 			// and must match how the builder names these views.
-			viewKey = "Shadow" + viewKey;
-			return GetView(viewKey);
+			return GetView("Shadow" + GetContinuousScaleViewKey(axis));
 		}
 
 		/// <summary>
